The button wiring in UIScreenShot.Awake repeats the same find-the-child-then-assign-onClick pair four times and reuses one scratch variable for it. That makes it easy to wire a handler to the wrong object or forget one when buttons are added. I want each button bound in a single readable statement. Every button must keep exactly the handler it has today, and the OK button must still be kept for Update.

Awake looks up four clickable children: background_close, btn_ok, btn_share and btn_save_screenshot. Each one is found with Util.FindGameObject on gameObject, and then UIEventListener.Get( go).onClick is assigned. Three of them share a local `go` that is declared as null first and then overwritten again and again. The OK button is the odd one out. It is assigned to the field goOk instead of the local, because Update later checks goOk.activeSelf and turns the button back on once AccountInfo.hasReward becomes true. The result is eight nearly identical lines. The only things that change between them are the child path and the handler. The mutable local invites a copy-and-paste slip where a handler ends up on whatever object `go` last pointed to.

I want to pull that pair into one small private method. It takes the child path and the click handler, finds the child under gameObject, assigns the handler to its onClick, and returns the found GameObject. Returning the object lets the OK button stay a single line that assigns goOk directly. The other three calls can ignore the return value, and the scratch `go` local goes away. The handler parameter is typed as UIEventListener.VoidDelegate, which is NGUI's own delegate type for onClick. OnOk, OnShare and OnSaveScreenshot already take a single GameObject, so they convert to it as method groups, just as they do today in the direct assignments.

I also considered a table of path and handler pairs walked in a loop. That would make the one field assignment for goOk awkward, and for four buttons it reads worse than four plain calls. A general extension method on GameObject would reach beyond this class's job. The helper stays private and sits at the bottom of the class, out of the way of the lifecycle methods.

Behaviour must not change. The bindings happen in the same order: background_close and btn_ok both go to OnOk, then btn_share goes to OnShare, then btn_save_screenshot goes to OnSaveScreenshot. UIEventListener.Get is still handed whatever Util.FindGameObject returned, so a missing child fails exactly where it fails now. The label lookups above the wiring are left alone, since they use Util.GetComponent and have no click to bind.

Here is a concrete check. Binding "btn_ok" with OnOk finds the btn_ok child, sets its onClick to OnOk, and returns that same object, which goOk then holds. Under the old lines goOk was also the btn_ok object with onClick set to OnOk, so Update's activeSelf check sees the same object. Binding "background_close" with OnOk wires a click on the background to OnOk, as before, and nothing stores the result. A test can pin this down. Clicking each of the four children should still reach OnOk, OnOk, OnShare and OnSaveScreenshot in that order. After Awake, goOk should refer to the btn_ok child.

@@ -40,18 +40,10 @@
 
 		texScreenShot = Util.GetComponent< UITexture>( gameObject, "screenshot/tex_screenshot");
 		lblSavedShot = Util.GetComponent< UILabel>( gameObject, "screenshot/lbl_saved_shot");
-		GameObject go = null;
-		go = Util.FindGameObject( gameObject, "background_close");
-		UIEventListener.Get( go).onClick = OnOk;
-
-		goOk = Util.FindGameObject( gameObject, "btn_ok");
-		UIEventListener.Get( goOk).onClick = OnOk;
-
-		go = Util.FindGameObject( gameObject, "btn_share");
-		UIEventListener.Get( go).onClick = OnShare;
-
-		go = Util.FindGameObject( gameObject, "btn_save_screenshot");
-		UIEventListener.Get( go).onClick = OnSaveScreenshot;
+		BindClick( "background_close", OnOk);
+		goOk = BindClick( "btn_ok", OnOk);
+		BindClick( "btn_share", OnShare);
+		BindClick( "btn_save_screenshot", OnSaveScreenshot);
 	}
 
 	void OnEnable()
@@ -160,4 +152,14 @@
 		
 		lblSavedShot.gameObject.SetActive( false);
 	}
+
+	/// <summary>
+	/// Finds the child at path, routes its clicks to handler and returns it.
+	/// </summary>
+	private GameObject BindClick( string path, UIEventListener.VoidDelegate handler)
+	{
+		GameObject go = Util.FindGameObject( gameObject, path);
+		UIEventListener.Get( go).onClick = handler;
+		return go;
+	}
 }
